When the camera permission is missing, a capture step swaps its instructions for the permission error and keeps the take-picture button disabled. Nothing undoes this once the user allows the camera, either in the permission prompt or in system settings: the error stays on screen and the button can stay dead. The step should recover by itself, with its normal instructions back and capture available again if it was otherwise allowed. Steps that normally show no instructions should also display the error while access is missing, and hide it again afterwards. Denials must behave as they do now.

I start with what happens when access is missing. HasCameraPermission asks the view model, and when the answer is false it writes Strings.CameraPermissionError into _instructionsTextView on the UI thread. When the answer is true it only returns. So the method knows how to put the error up, but no branch of it takes the error down, and the text it overwrote is not kept anywhere in that method.

The permission callback does not help either. PermissionChanged ignores request codes other than PermissionRequestCodes.Camera, then returns when no result is a denial. That second return is precisely the case where the user has just said yes. The activity hears the good news and does nothing with it, which is the main gap I want to close.

The button has the same problem. SetCanTakePicture enables it only when the caller allows capture, the view model is idle and CanTakePicture passes. If it is called with true while permission is missing, the button ends up disabled and the fact that the caller wanted capture is forgotten. After a grant, somebody has to call SetCanTakePicture(true) again. A subclass may do that on some path, but the base should not depend on it.

One concrete run shows it. Take an idle front ID step with permission missing and a call to SetCanTakePicture(true). SetEnabled receives false, Show receives false, and the text becomes the permission error. The user then allows the camera and PermissionChanged arrives with the camera code and a single Granted result. Under the present lines the Any check finds no denial and the method returns, so the error text and the disabled button both remain.

With the new lines, the same call records _isCaptureAllowed as true and the failed check records _isPermissionMissing as true. The Granted result now leads to RefreshCameraPermission, which runs HasCameraPermission again. It gets true, UpdatePermissionState sees the move from missing to granted, SetupInstructions puts back the step's own text, and SetCanTakePicture(true) runs with the permission check passing, so the button is enabled.

I considered reacting directly in PermissionChanged, calling SetupInstructions and SetCanTakePicture(true) there. That covers only the prompt and it would enable capture unconditionally. It would be wrong if the last caller had disallowed capture, for example because a picture is being processed. Remembering the last requested value avoids that: if the last call passed false, the recovery leaves the button and the progress indicator alone. A simple bool is enough, because before any call it is false and nothing is reapplied.

I put the recovery on the permission check itself rather than on each trigger. The CameraX activity calls HasCameraPermission and SetCanTakePicture on its own, so any of its checks may be the first to notice that access is back. If only the trigger restored the button, such a check could clear the flag early and the trigger would then find nothing to do. With the transition handled in UpdatePermissionState, whichever check comes first does the whole job, and later ones find nothing to restore.

There is a loop to rule out. The recovery calls SetCanTakePicture(true), which calls CanTakePicture, which probably ends in HasCameraPermission again, unless a subclass replaces it. UpdatePermissionState therefore sets _isPermissionMissing before it does anything else. The nested check sees the flag already cleared and returns, so the nesting stops after one level. Both flags are written on the UI thread, inside the RunOnUiThread callbacks, so I need no locking.

The settings route needs its own trigger. A user who leaves for system settings and allows the camera there produces no request result, so PermissionChanged is never called. Coming back does resume the activity, so I override OnResume, call the base first and then RefreshCameraPermission. That method returns at once unless the error state is active and a view model exists, so an ordinary resume does not even query the permission. If access is still missing, the check simply writes the same error again.

Visibility is the other half. The comment in SetupInstructions says that a selfie step, or any step whose navigation key is neither CameraFront nor CameraBack, has the text view hidden. An error written into a hidden view probably goes unseen, unless UIHelpers.SetText shows it, which I should still check. ShowPermissionError makes the view visible before setting the text. On recovery SetupInstructions runs its usual rule, so those steps hide the view again without any extra case.

SetupInstructions also needs to respect the error state. It can run after a permission check has already failed, and at present it has no branch for that, so it would replace or hide the error. I give it an early exit that shows the error while _isPermissionMissing is set. The comment about which steps show instructions stays true for the path below that exit. The file header and the summaries on PermissionChanged, HasCameraPermission and SetCanTakePicture have to mention the recovery too.

Some edge cases remain. An empty grant array still counts as no denial and now reaches the refresh, but that is safe because the refresh asks for the real permission state instead of trusting the array. A denial still runs PermissionNotGrantedAsyncCommand exactly as before. A callback that arrives after the controls are released finds a null text view or view model, so ShowPermissionError uses a null-conditional for visibility and the recovery checks both before it touches them.

One consequence deserves a check on a device. Reapplying true may enable the button slightly before a subclass has its preview running again after a grant. A call to SetCanTakePicture(true) with permission present has that same effect today, and the CameraX class does test its provider and view finder in at least one place, so I expect it to cope, but I would confirm it. HasCameraPermission now also goes to the UI thread on success, which is a small cost when it is called from elsewhere.

A test should pin down four things. A grant after SetCanTakePicture(true) restores both text and button. A grant after SetCanTakePicture(false) restores the text but leaves the button disabled. A resume with access still missing keeps the error up. A selfie step shows the error while access is missing and hides the view once it is granted. I would also assert that a Denied result still runs the not-granted command once and triggers no recovery.

@@ -5,8 +5,11 @@
  * checks that capture is allowed, then disables capture and hands off to the subclass through
  * DoOnTakePicture; if that throws, the error is logged and capture is re-enabled. The activity
  * registers itself for permission results on create and runs the view model's not-granted command
- * when a camera request comes back with a denial. For the front and back ID camera steps it also
- * shows instructions chosen by the document type.
+ * when a camera request comes back with a denial. While the camera permission is missing the
+ * instructions are replaced by the permission error; once the permission is there again, after a
+ * request or on return from the system settings, the instructions and the take-picture button are
+ * restored. For the front and back ID camera steps it also shows instructions chosen by the
+ * document type.
  */
 using System;
 using Android.Widget;
@@ -65,6 +68,18 @@
 
 		#region Property Backing Fields
 
+		/// <summary>
+		/// True from a failed camera permission check until the next check that passes. Written on
+		/// the UI thread only.
+		/// </summary>
+		private bool _isPermissionMissing;
+
+		/// <summary>
+		/// The value last passed to SetCanTakePicture, kept so that the button can be brought back
+		/// when the permission is granted later. Written on the UI thread only.
+		/// </summary>
+		private bool _isCaptureAllowed;
+
 		protected AppCompatImageView HelpImageView { get; private set; }
 		protected CameraOverlayBase CameraOverlay { get; private set; }
 
@@ -85,8 +100,9 @@
 		#region IPermissionAwareActivityListener
 
 		/// <summary>
-		/// Results for other request codes are ignored. When no result is a denial, the method
-		/// returns without action, and an empty grant array counts as no denial.
+		/// Results for other request codes are ignored. When no result is a denial, the screen is
+		/// brought back from the permission error if it shows one. An empty grant array counts as
+		/// no denial, which is safe because the refresh checks the actual permission.
 		/// </summary>
 		public void PermissionChanged(int requestCode, Permission[] grantResults)
 		{
@@ -97,6 +113,7 @@
 
 			if (!grantResults.Any(p => p == Permission.Denied))
 			{
+				RefreshCameraPermission();
 				return;
 			}
 
@@ -120,6 +137,15 @@
 			base.OnCreate(savedInstanceState);
 
 			RegisterPermissionListener(this);
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// A permission granted in the system settings brings no request result, so the return
+			// to the activity is the only sign of it.
+			RefreshCameraPermission();
 		}
 
 		protected override void FindControls()
@@ -193,22 +219,73 @@
 		protected virtual void DoOnTakePicture() { }
 
 		/// <summary>
-		/// Besides returning the permission state, this puts the permission error into the
-		/// instructions text on the UI thread when the camera permission is missing, so any caller
-		/// that only tests whether capture is possible also updates the screen.
+		/// Besides returning the permission state, this updates the screen on the UI thread: the
+		/// permission error takes the place of the instructions when the camera permission is
+		/// missing, and the first check that passes afterwards restores them. Any caller that only
+		/// tests whether capture is possible therefore also updates the screen.
 		/// </summary>
 		protected bool HasCameraPermission()
 		{
 			var result = ViewModel.HasPermission(Permissions.Camera);
-			if (!result)
-			{
-				RunOnUiThread(() =>
-				{
-					UIHelpers.SetText(_instructionsTextView, Strings.CameraPermissionError);
-				});
-			}
+
+			RunOnUiThread(() =>
+			{
+				UpdatePermissionState(result);
+			});
 
 			return result;
+		}
+
+		/// <summary>
+		/// Checks the camera permission again, but only while the screen is in the permission error
+		/// state; otherwise there is nothing to restore.
+		/// </summary>
+		private void RefreshCameraPermission()
+		{
+			if (!_isPermissionMissing || ViewModel == null)
+			{
+				return;
+			}
+
+			HasCameraPermission();
+		}
+
+		private void UpdatePermissionState(bool isGranted)
+		{
+			// The flag is set before anything else, because SetCanTakePicture below checks the
+			// permission again and must not start a second restore.
+			var wasMissing = _isPermissionMissing;
+			_isPermissionMissing = !isGranted;
+
+			if (!isGranted)
+			{
+				ShowPermissionError();
+				return;
+			}
+
+			if (!wasMissing || ViewModel == null)
+			{
+				return;
+			}
+
+			if (_instructionsTextView != null)
+			{
+				SetupInstructions();
+			}
+
+			// Capture comes back only if it was allowed last, so a picture in progress keeps the
+			// button disabled.
+			if (_isCaptureAllowed)
+			{
+				SetCanTakePicture(true);
+			}
+		}
+
+		private void ShowPermissionError()
+		{
+			// Steps without instructions keep the text view hidden, so it has to be shown here.
+			_instructionsTextView?.SetVisible(true, false);
+			UIHelpers.SetText(_instructionsTextView, Strings.CameraPermissionError);
 		}
 
 		protected virtual bool CanTakePicture()
@@ -225,12 +302,15 @@
 		/// CanTakePicture passes, so passing true can't enable capture without permission. The
 		/// progress bar shows whenever the caller disallows capture or the view model is busy:
 		/// canTakePicture true and busy false give Show(false), which hides it even when permission
-		/// is missing.
+		/// is missing. The passed value is remembered and applied again when a missing permission
+		/// is granted.
 		/// </summary>
 		protected void SetCanTakePicture(bool canTakePicture)
 		{
 			RunOnUiThread(() =>
 			{
+				_isCaptureAllowed = canTakePicture;
+
 				var viewModelBusy = ViewModel?.IsBusy ?? false;
 				_takePictureButton?.SetEnabled(canTakePicture && !viewModelBusy && CanTakePicture());
 				_takePictureProgressBar?.Show(!canTakePicture | viewModelBusy);
@@ -273,6 +353,13 @@
 
 		private void SetupInstructions()
 		{
+			// The permission error outranks the instructions until a permission check passes.
+			if (_isPermissionMissing)
+			{
+				ShowPermissionError();
+				return;
+			}
+
 			// Instructions are shown only for a non-selfie step whose navigation key is
 			// CameraFront or CameraBack, compared case-insensitively; in any other case the text
 			// view is hidden and nothing else is set.
